The SQL texts in this upgrader are fixed, yet they are written as if they were computed. Three sit in full property getters whose only job is to return a literal, and the statement that registers the schema is a local string in the middle of the upgrade method. The wrapping hides the SQL and suggests logic that does not exist. Please have all four statements declared the same way, as plain fixed values that are easy to find and read. The SQL sent to the server, the owner parameter and everything callers see must stay exactly as they are.

The file holds four pieces of SQL and has two ways of keeping them. CreateSchemaQuery, CreateIndexTableQuery and GetOwnerIdQuery are private static properties, each with a block-bodied get accessor that contains a single return of a verbatim literal. The fourth, the insert into Pelvazo.Schemas, is a local variable called query that is built and used on consecutive lines. None of them takes input or varies between calls.

The awkwardness is in the wrapping. GetOwnerIdQuery needs eight lines to say one short SELECT, and six of them are braces, get and return. A getter also makes a promise that something may be worked out on each read, so a reader has to look inside to learn that nothing is. The class already uses the short form for FromVersion, which makes the long getters stand out further as an older habit.

The natural way to express a fixed string in C# is a const, so I turn the three properties into private const string fields with the same names. Because the names stay, whatever reads them inside the class keeps compiling as it is. They are private, so no other type can depend on their being properties. The provider that yields a new FromV2019P8AddSnapshotsSchemaUpgrader only needs the parameterless constructor, and that is not affected.

I did consider expression-bodied properties, in line with FromVersion. That would cut the braces too, but it would still describe a constant as a member that is evaluated on each read. A static readonly field would also work, yet it leaves the value to run time for no benefit. With const the compiler itself guarantees that the text is a literal, which is a useful property for SQL: nobody can later splice a runtime value such as an owner id into it without first changing the declaration.

The insert belongs with the others, so it becomes a fourth constant, InsertSchemaOwnerQuery, placed after GetOwnerIdQuery. The comment that warns about the missing column list describes the statement, so it moves along with it. The comment about sending the owner id as a SqlParameter describes the call, so it stays beside the ExecuteNonQuery line. Likewise the remark that CREATE SCHEMA must be alone in its batch now sits above the CreateSchemaQuery declaration, because there is no getter body left to hold it.

The one real trap is whitespace. These are verbatim strings that span lines, so the indentation of every line after the first is part of the value. In CreateSchemaQuery the second line starts with exactly four spaces before EXEC, and pulling it across to line up with the new declaration would alter the text sent to the server. SQL Server would not mind, but the aim is an identical string, so only the first line of each literal moves, since the spaces before its opening @ lie outside the string. The body of the CREATE TABLE statement and its closing END stay at the columns they have now.

Taking values through both forms shows that nothing shifts. Reading GetOwnerIdQuery gives SELECT TOP 1 [OwnerId] FROM [Pelvazo].[Schemas] from the getter today and gives the same characters from the constant. For an owner id of user-1, the present code runs INSERT INTO Pelvazo.Schemas VALUES (N'Snapshots', @ownerId) with a parameter named ownerId holding user-1. The new code passes the same text from InsertSchemaOwnerQuery, with the same logger, null, CancellationToken.None and parameter after it.

I leave the insert without a column list. Naming the columns would make it sturdier, but only OwnerId appears by name in these statements, and I would have to guess the other one. That is a change to the SQL itself, and it should be checked against the table definition separately. The comment keeps the dependency on two columns in a fixed order in plain sight until then.

A test worth having would run Upgrade against a fake query executor that records each command text and its parameters, return user-1 as the owner, and compare the recorded strings in full, including the four spaces before EXEC. It should hold equally before and after this work, which is the whole point of it. Beyond that the compiler does most of the checking: a const that is not a pure literal, or a leftover use of the local query, would fail the build.

@@ -25,31 +25,18 @@
                 return;
 
             // The owner id is sent as a SqlParameter instead of being written into the SQL text.
-            // The insert has no column list, so it depends on the table having exactly these two
-            // columns in this order.
-            string query = @"INSERT INTO Pelvazo.Schemas VALUES (N'Snapshots', @ownerId)";
-            executorContext.DatabaseQueryExecutor.ExecuteNonQuery(query, logger, null, CancellationToken.None, new SqlParameter("ownerId", ownerId));
+            executorContext.DatabaseQueryExecutor.ExecuteNonQuery(InsertSchemaOwnerQuery, logger, null, CancellationToken.None, new SqlParameter("ownerId", ownerId));
         }
 
         public Version FromVersion => WarehouseVersion.V2019P8;
 
-        private static string CreateSchemaQuery
-        {
-            get
-            {
-                // CREATE SCHEMA must be alone in its batch, so it runs through EXEC inside the IF.
-                return
-                    @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.SCHEMATA WHERE SCHEMA_NAME = N'Snapshots')
+        // CREATE SCHEMA must be alone in its batch, so it runs through EXEC inside the IF.
+        private const string CreateSchemaQuery =
+            @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.SCHEMATA WHERE SCHEMA_NAME = N'Snapshots')
     EXEC(N'CREATE SCHEMA [Snapshots]')";
-            }
-        }
 
-        private static string CreateIndexTableQuery
-        {
-            get
-            {
-                return
-                    @"IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[Snapshots].[Index]'))
+        private const string CreateIndexTableQuery =
+            @"IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[Snapshots].[Index]'))
 BEGIN
     CREATE TABLE [Snapshots].[Index]
     (
@@ -60,16 +47,13 @@
         LastTouched  DATETIME NOT NULL
     )
 END";
-            }
-        }
 
-        private static string GetOwnerIdQuery
-        {
-            get
-            {
-                return
-                    @"SELECT TOP 1 [OwnerId] FROM [Pelvazo].[Schemas]";
-            }
-        }
+        private const string GetOwnerIdQuery =
+            @"SELECT TOP 1 [OwnerId] FROM [Pelvazo].[Schemas]";
+
+        // The insert has no column list, so it depends on the table having exactly these two
+        // columns in this order.
+        private const string InsertSchemaOwnerQuery =
+            @"INSERT INTO Pelvazo.Schemas VALUES (N'Snapshots', @ownerId)";
     }
 }
